The bindings can start, stop and save a HyMap acquisition, but nothing lets a caller ask whether one is still running or how far it has got. Callers have to guess when to stop or save. They need a way to poll its state.

The HyMap group has three calls: HyMapStart takes a connection, an SPU, a pixel time and a real time; HyMapStop takes a connection and a flag to wait for the frame end; HyMapSaveToFile writes the result to a file. The spectrum group has the same kind of start/stop pair, but it also has GetSpectrumMeasureState, which reports a running flag, a state value and the pulse rate. HyMap has no counterpart. After HyMapStart(id, 0, 10, 1000) returns, a caller has no way to learn whether the map is still being acquired. It can only call HyMapStop, and maybe wait for the frame end, or save blindly and hope the data is complete.

I want a state query shaped like GetSpectrumMeasureState, because callers already poll spectrum measurements that way. It should report a running flag and a double state, plus an Int32 frame count, since HyMapStop already thinks in frames. I considered giving it an SPU argument like HyMapStart. I follow HyMapStop instead, which identifies the running map by its connection alone.

The running flag must be marshalled as U1, as the class summary says for booleans, so it is declared with the same attribute GetSpectrumMeasureState uses. HyMapStop's own bool parameter is not touched here. I also add a short summary to HyMapStart that points callers at the new query, so the pairing is discoverable.

Because P/Invoke binds lazily, adding the declaration changes nothing for existing callers. Only code that calls the new method needs the native DLL to export it. If an older DLL lacks the entry point, that call throws EntryPointNotFoundException, and the other methods keep working. A test with the native library present should start a map, poll until running turns false, check that ReturnCodes signals success and that the frame count never decreases between polls, and then save.

@@ -117,12 +117,24 @@
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern ReturnCodes GetSpectrometerParams(UInt32 connectionId, Int32 SPU, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer, ref int bufferSize);
 
+        /// <summary>
+        /// Starts a HyMap acquisition on the given SPU. Poll HyMapGetState to follow it while it
+        /// runs, then end it with HyMapStop.
+        /// </summary>
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern ReturnCodes HyMapStart(UInt32 connectionId, Int32 SPU, int pixelTime, int realTime);
 
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern ReturnCodes HyMapStop(UInt32 connectionId, bool WaitForFrameEnd);
 
+        /// <summary>
+        /// Reports whether the HyMap acquisition started with HyMapStart is still running.
+        /// state is the progress value reported by the native side and frameCount the number of
+        /// frames completed so far. running is marshalled as one byte like the other booleans.
+        /// </summary>
+        [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        public static extern ReturnCodes HyMapGetState(UInt32 connectionId, [MarshalAs(UnmanagedType.U1)] out Boolean running, out double state, out Int32 frameCount);
+
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern ReturnCodes HyMapSaveToFile(UInt32 connectionId, String fileName);
 
